An SD panel's layout template can hold rows of its own in the content table and the floating actions table, such as a logo, a notice or a fixed button. All of them vanish when the layout is built, because the generated rows take their place. Panel authors need a per-panel setting that keeps those template rows in both tables, either above or below the generated ones. Panels that do not set it must come out exactly as they do today. Where level-one actions are rendered in the layout itself, the floating actions table still goes away completely.

The layout that LayoutObject points at acts as a template, and two of its tables are filled by plain assignment. In the content step, contentTableNode.InnerXml receives rowData.ToString(), and the comment above it says outright that this discards whatever the template table held. In the floating actions step, floatingActionTable.InnerXml receives rowText.ToString() in the same way. Anything a template author puts in either table is lost, with no message and no way to ask for anything else.

That is a sensible default, since a template may well carry placeholder rows that nobody wants in the result. It is a poor only choice, though. A template is the natural home for a row shared by many panels, and the content table is where that row has to sit if it is to be part of the content. So what is missing is a choice, and I leave the present behaviour as the default.

I put the choice on the panel node, next to LayoutObject, as a property called TemplateRows with three values: Replace, KeepAbove and KeepBelow. The property follows the pattern of LayoutObject's accessors, reading through GetPropertyValue and writing through SetPropertyValue. It carries a DefaultValue of Replace, which is also the enum's first member. If the property system ever hands back a bare default for a node saved without this property, that is still Replace, so existing panels should not shift.

A boolean would be smaller, but it would force one fixed position. A logo belongs above the generated content and a legal notice belongs below it, so a yes/no switch would serve only half of the obvious uses. Three named values also read more clearly in a property grid than two flags that could contradict each other.

A global designer setting is the other candidate, since the floating actions step already reads SDPanelDesignerSettings. I prefer the node because LayoutObject is itself a property of the node: each panel can choose its own template, and whether that template's rows are worth keeping depends on the template chosen. A global switch would change every panel at once, including those whose templates hold only placeholders.

Both tables lose their rows through the same kind of assignment, so both go through one helper, MergeTemplateRows. It takes the table and the generated rows and returns the text to assign. Because the call is the right-hand side of the assignment, the old rows are read before the new InnerXml replaces them. Under Replace it returns the generated string untouched, so the default path assigns precisely the string it assigns now.

Take a content table holding one row, <row><cell><image controlName="Logo" /></cell></row>, and suppose the children produce one generated row, G. Under the present lines the table ends up holding G alone. Under the new lines Replace still gives G, KeepAbove gives the logo row followed by G, and KeepBelow gives G followed by the logo row. With no generated rows at all, the present lines leave the table empty, while either of the keeping values leaves the logo row in place.

The floating table behaves alike. If the template has one fixed button row and the panel yields no floating actions, rowText is empty and the assignment wipes the button today. With KeepAbove or KeepBelow the button stays, and with one generated action the table holds two rows in the chosen order. One setting governs both tables, so an author who keeps a content row also keeps any placeholder left in the floating table. I accept that, because two nearly identical properties would be harder to explain than a template that needs tidying.

The helper copies only the table's direct row children, through SelectNodes("row") and OuterXml. Rows of nested tables come along inside their parent's OuterXml, so selecting descendants would duplicate them. Limiting the copy to rows also means that a stray comment or text node directly under the table is not carried into the merged result, which matters because the code that follows sets heights on the content table's children and probably expects elements.

The merged rows are in place before FixRowHeightProperties and UpdateRowStylePropertyForFullScreenItems run on contentTableNode, so kept rows go through the same height handling as generated ones. I want that: a template row containing a grid should be sized like any other row with a grid. What still has to be checked is whether FixRowHeightProperties respects a rowHeight the template author has already set, because that step has so far only met generated rows. Rows that hold nothing are probably dropped by the later empty-row cleanup, so a blank placeholder should do no harm, and I note this beside the property.

The case where level-one actions are rendered in the layout itself stays apart. There the FloatingActionsTable is taken out of the template and nothing is generated, and keeping its rows would mean keeping a table the designer settings say should not exist. I leave that rule alone and extend its comment so nobody expects TemplateRows to override it. The comment above the content method and the one at the top of the file also need a few words, since both describe the content table as filled purely from the children. Control names are a further point for authors: a kept control sharing a name with a generated one would probably clash, and I do not try to rename either.

A test should pin the default first: a template with rows in both tables and TemplateRows unset must give the same text as now. Then it should check the order for KeepAbove and KeepBelow in each table, the case with no generated rows, and a template row holding a nested table with its own rows, which must appear once. A last case should confirm that with level-one actions rendered in the layout, the floating table is absent under every value.

@@ -2,7 +2,8 @@
  * Builds the final layout XML and event source for an SD panel designer node, and declares the
  * variables and methods it contributes. GetLayout serializes the SDPanel named by LayoutObject
  * into a "detail" document, sizes each layout element, then runs UpdateLayoutContent on it. That
- * step fills the content table from child generators, adds on-demand filter dialogs, floating
+ * step fills the content table from child generators, next to the template's own rows when
+ * TemplateRows keeps them, adds on-demand filter dialogs, floating
  * action buttons and toolbars, then strips the control definitions table and empty rows. Grid data
  * is appended after the layout XML. The currentLayouts field caches a serialization of this node's
  * own panel for GetCurrentLayoutFromXML, and GetLayout clears it both before and after a run.
@@ -92,6 +93,28 @@
 			set { SetPropertyValue("LayoutObject", value); }
 		}
 
+		// What happens to the rows the template already holds in the tables this node fills.
+		public enum TemplateRows_Enum
+		{
+			// The generated rows take the place of the template's rows.
+			Replace,
+			// The template's rows stay, followed by the generated ones.
+			KeepAbove,
+			// The template's rows stay, after the generated ones.
+			KeepBelow
+		}
+
+		// Applies to the ContentTable and the FloatingActionsTable of the LayoutObject template.
+		// Kept rows are copied as they stand; the ones that hold nothing are still dropped by
+		// CleanupEmptyRows.
+		[DefaultValue(TemplateRows_Enum.Replace)]
+		[NodePropertyDefinition]
+		public TemplateRows_Enum TemplateRows
+		{
+			get { return GetPropertyValue<TemplateRows_Enum>("TemplateRows"); }
+			set { SetPropertyValue("TemplateRows", value); }
+		}
+
 
 		// Only LayoutObject has a default resolver; any other property name throws instead of
 		// returning false.
@@ -283,7 +306,8 @@
 		}
 
 		// Requires a ContentTable. Every child that implements ISDLayoutGenerator and returns
-		// non-empty XML gets its own row and cell, in child order.
+		// non-empty XML gets its own row and cell, in child order. Rows the template holds in that
+		// table are replaced, or kept above or below the generated ones, as TemplateRows says.
 		private void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
 		{
 			XPathExpression xPathExpression = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
@@ -308,8 +332,9 @@
 					}
 				}
 			}
-			// Assigning InnerXml discards whatever the template table held before.
-			contentTableNode.InnerXml = rowData.ToString();
+			// Assigning InnerXml discards whatever the template table held before, so the rows to
+			// keep are merged into the new content first.
+			contentTableNode.InnerXml = MergeTemplateRows(contentTableNode, rowData.ToString());
 			SDLayoutHelper.FixRowHeightProperties(contentTableNode);
 			// Runs after FixRowHeightProperties, so full-screen rows get "100%" even if that step
 			// set another height.
@@ -321,7 +346,8 @@
 		private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
 		{
 			// When level-one actions are rendered in the layout itself, the FloatingActionsTable
-			// is removed from the template and nothing is generated here.
+			// is removed from the template and nothing is generated here. Its own rows go with it,
+			// whatever TemplateRows says.
 			SDPanelDesignerSettings designerSettings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 			XmlNode floatingActionTable = layoutRoot.SelectSingleNode(".//table[@controlName=\"FloatingActionsTable\"]");
 			if (designerSettings.GenerateLevel1ActionsInLayout)
@@ -352,7 +378,34 @@
 				rowText.Append(SDLayoutHelper.EndTableCell());
 				rowText.Append(SDLayoutHelper.EndTableRow());
 			}
-			floatingActionTable.InnerXml = rowText.ToString();
+			floatingActionTable.InnerXml = MergeTemplateRows(floatingActionTable, rowText.ToString());
+		}
+
+		// Returns the generated rows together with the rows templateTable holds at this moment, in
+		// the order TemplateRows asks for. Must be called before the table's content is replaced.
+		private string MergeTemplateRows(XmlNode templateTable, string generatedRows)
+		{
+			TemplateRows_Enum templateRows = this.TemplateRows;
+			if (templateRows == TemplateRows_Enum.Replace)
+			{
+				return generatedRows;
+			}
+
+			StringBuilder mergedRows = new StringBuilder();
+			if (templateRows == TemplateRows_Enum.KeepBelow)
+			{
+				mergedRows.Append(generatedRows);
+			}
+			// Only direct rows are selected; rows of nested tables come along inside OuterXml.
+			foreach (XmlNode row in templateTable.SelectNodes("row"))
+			{
+				mergedRows.Append(row.OuterXml);
+			}
+			if (templateRows == TemplateRows_Enum.KeepAbove)
+			{
+				mergedRows.Append(generatedRows);
+			}
+			return mergedRows.ToString();
 		}
 
 		// Removes the first ControlsDefinitionsTable under layoutRoot, if there is one; the
